Reading a typed value out of a MutableDictionary fails with messages that give no context. A chained lookup like dict["a"]["b"] on a missing value crashes with a bare NullReferenceException. A failed cast such as (int) on "abc", or (byte) on 300, passes on the framework's generic message, which names neither the value nor the target type. The failures should say what went wrong so bad data can be traced.

The wrapper's string and int indexers cast `this` to MutableDictionary or Array and then index the result. When the wrapped value is null, which is exactly what a missing key gives, those casts return null by design. The following `[key]` or `[index]` then dereferences null. The existing comment even admits that "the lookup then throws". What actually comes out is a NullReferenceException that names neither the key nor the index being looked up. In `Required<T>`, a missing value already gets an InvalidCastException, but its message "The value is missing" does not say what type was wanted. Any failure inside `Convert.ChangeType` goes straight to the caller with the framework's own wording, which mentions neither the stored value nor the requested type.

For the indexers, I guard before the cast. If `value` is null, I throw an InvalidCastException whose message names the key or index. That matches the exception `Required<T>` already uses for a missing value, so "missing" reads the same way however it is reached. I do not change the explicit casts to MutableDictionary and Array, because `BikeSkin` and others rely on a missing value casting to null there. The guard lives only in the chaining indexers. The non-null, wrong-type case still goes through the cast and keeps its "Not a dictionary: …" message.

For the conversion, I wrap `Convert.ChangeType` and rethrow. I could funnel everything into one InvalidCastException, but a caller that today catches FormatException or OverflowException would then silently stop catching. So each of the three exceptions ChangeType raises for bad input (FormatException, OverflowException, InvalidCastException) is rethrown as the same type. The new message names the stored type, the value formatted with the invariant culture as the string cast does, and the target type. The original exception is kept as the inner exception. The missing-value message also gains the target type. The comment on `Required` currently says ChangeType "throws to the caller", so I reword it to describe the new message.

Two examples. Take a dictionary whose "a" key is absent. Today, `dict["a"]["b"]` throws a NullReferenceException. Afterwards it throws an InvalidCastException reading `Cannot look up key "b": the value is missing`. Now take a stored string "abc" read with `(int)`. Today that gives a FormatException with the framework's generic parse message. Afterwards it is still a FormatException, but the message reads `Cannot read String value "abc" as Int32`, with the old exception inside. A stored long 300 read as `(byte)` stays an OverflowException and now names 300 and Byte. Successful reads are untouched.

Tests should pin down four things. Chained reads through a missing key give InvalidCastException naming the key, and the same holds for an index on a missing array. Exception types from bad conversions are unchanged. `(MutableDictionary)` and `(MutableDictionary.Array)` on a missing value still return null.

@@ -113,16 +113,34 @@
 
 		public Wrapper_DoNotUseDirectly this[string key]
 		{
-			// Chained reads such as w["a"]["b"] need w to hold a dictionary; a missing value casts
-			// to null, so the lookup then throws.
-			get { return ((MutableDictionary)this)[key]; }
-			set { ((MutableDictionary)this)[key] = value; }
+			// Chained reads such as w["a"]["b"] need w to hold a dictionary; a missing value
+			// throws an InvalidCastException that names the key.
+			get { return RequireDictionary(key)[key]; }
+			set { RequireDictionary(key)[key] = value; }
 		}
 
 		public Wrapper_DoNotUseDirectly this[int index]
 		{
-			get { return ((Array)this)[index]; }
-			set { ((Array)this)[index] = value; }
+			get { return RequireArray(index)[index]; }
+			set { RequireArray(index)[index] = value; }
+		}
+
+		MutableDictionary RequireDictionary(string key)
+		{
+			if (value == null)
+			{
+				throw new InvalidCastException("Cannot look up key \"" + key + "\": the value is missing");
+			}
+			return (MutableDictionary)this;
+		}
+
+		Array RequireArray(int index)
+		{
+			if (value == null)
+			{
+				throw new InvalidCastException("Cannot look up index " + index + ": the value is missing");
+			}
+			return (Array)this;
 		}
 
 		/// <summary>The value as a T, or defaultValue when it is missing or not a T.</summary>
@@ -152,11 +170,31 @@
 		{
 			if (value == null)
 			{
-				throw new InvalidCastException("The value is missing");
+				throw new InvalidCastException("The value is missing, so it cannot be read as " + typeof(T).Name);
 			}
 			// Unlike WithDefault, strings are converted here too: (int) on "5" gives 5, while on
-			// "abc" Convert.ChangeType throws to the caller.
-			return (T)Convert.ChangeType(value, typeof(T));
+			// "abc" a FormatException naming the value and the type is thrown to the caller.
+			try
+			{
+				return (T)Convert.ChangeType(value, typeof(T));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(ConversionFailure<T>(), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(ConversionFailure<T>(), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(ConversionFailure<T>(), e);
+			}
+		}
+
+		string ConversionFailure<T>()
+		{
+			return "Cannot read " + value.GetType().Name + " value \"" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "\" as " + typeof(T).Name;
 		}
 
 		public static implicit operator Wrapper_DoNotUseDirectly(string value) { return new Wrapper_DoNotUseDirectly(value); }
